The DUT cell and the system-downconverter cell of the noise figure bar each spell out the same "LO: value unit" or "IF: value unit" text, so the wording and formatting exist in four copies that can drift apart. Have that text defined once and used by both cells, and flatten the nested DUT logic. What the bar displays must stay exactly the same in every mode.

Cells E1 and F1 both answer the same question: given an LO mode, show either the fixed LO frequency or the IF frequency. Today each update method casts its mode to `ExtLOMode`, branches on `ExtLOMode.Fixed`, and in each branch builds a label, a call to `DoubleToFrequencyString`, a space and a call to `FreqUnitString`. That makes four long concatenations differing only in prefix and parameter. A change to the separator or the unit handling has to be made four times, and missing one leaves the two cells formatted differently on the same bar.

Past each method's opening guard, the only real difference between the cells is on the DUT side: a `MultiStage` DUT shows nothing when the mode is not `Fixed`. At present that rule sits inside the else branch, between the two formatting expressions, where it is easy to overlook. I want it up front as a single condition, `extLOMode != ExtLOMode.Fixed` together with the `MultiStage` check, with the shared text following it. The rule belongs to the DUT cell alone, so it stays there and does not go into the shared code, which would otherwise need to know about DUT types for the downconverter's sake.

A narrower option is a helper that formats one frequency with a given prefix. It would remove the repeated formatter calls but leave the same LO-or-IF decision in both methods, along with the pairing of "LO: " to one parameter and "IF: " to the other. Passing the mode and both parameters to `GetLOOrIFText` puts the decision and the formatting in one place. The helper picks the parameter object first and reads `Value` only on the chosen one, so the unused parameter is still never touched, as now. Keeping the parameter rather than copying its value into a local also means the formatter receives exactly the same argument expression as before.

Some cases by value. With a `MultiStage` DUT and a mode other than `Fixed`, the present code enters the else branch and sets `CellE1` to `string.Empty`; the new condition is true and does the same. With `MultiStage` and `Fixed`, the present code gives "LO: " plus the formatted `m_DutLOFixedFreq`; the new condition is false on its first half and the helper returns that same text. For the downconverter in a mode other than `Fixed`, `CellF1` is "IF: " plus the formatted `m_SysIFFixedFreq` both before and after.

A test should pin down both modes for each cell, checking the prefix and that the frequency comes from the matching parameter, plus the `MultiStage` pair above. Giving the LO and IF parameters clearly different frequencies matters, since swapped arguments are the one mistake this shape invites. The helper is private and the update methods keep their names and signatures, so the view container that creates the bar and initializes its events needs no change.

@@ -1081,21 +1081,12 @@
 			// Fixed LO mode shows the DUT's LO frequency; other modes show its IF frequency,
 			// except MultiStage, which shows nothing in that case.
 			ExtLOMode extLOMode = (ExtLOMode)m_LOFreqMode.Value;
-			if (extLOMode == ExtLOMode.Fixed)
-			{
-				// The numeric part and the unit come from separate NumericStringFormatter calls on
-				// the same value and are joined with a space.
-				CellE1 = "LO: " + NumericStringFormatter.DoubleToFrequencyString(m_DutLOFixedFreq.Value) + " " + NumericStringFormatter.FreqUnitString(m_DutLOFixedFreq.Value);
-			}
-			else
-			{
-				if (m_DUT.Value.Equals(DUTTypes.MultiStage))
-				{
-					CellE1 = string.Empty;
-					return;
-				}
-				CellE1 = "IF: " + NumericStringFormatter.DoubleToFrequencyString(m_DutIFFixedFreq.Value) + " " + NumericStringFormatter.FreqUnitString(m_DutIFFixedFreq.Value);
-			}
+			if (extLOMode != ExtLOMode.Fixed && m_DUT.Value.Equals(DUTTypes.MultiStage))
+			{
+				CellE1 = string.Empty;
+				return;
+			}
+			CellE1 = GetLOOrIFText(extLOMode, m_DutLOFixedFreq, m_DutIFFixedFreq);
 		}
 
 		private void UpdateSysLOFreqModeAnnot()
@@ -1106,15 +1097,20 @@
 				CellF1 = string.Empty;
 				return;
 			}
-			ExtLOMode extLOMode = (ExtLOMode)m_SysLOFreqMode.Value;
-			if (extLOMode == ExtLOMode.Fixed)
-			{
-				CellF1 = "LO: " + NumericStringFormatter.DoubleToFrequencyString(m_SysLOFixedFreq.Value) + " " + NumericStringFormatter.FreqUnitString(m_SysLOFixedFreq.Value);
-			}
-			else
-			{
-				CellF1 = "IF: " + NumericStringFormatter.DoubleToFrequencyString(m_SysIFFixedFreq.Value) + " " + NumericStringFormatter.FreqUnitString(m_SysIFFixedFreq.Value);
-			}
+			CellF1 = GetLOOrIFText((ExtLOMode)m_SysLOFreqMode.Value, m_SysLOFixedFreq, m_SysIFFixedFreq);
+		}
+
+		/// <summary>
+		/// Text shared by cells E1 and F1: the LO frequency in Fixed mode, the IF frequency in any
+		/// other mode.
+		/// </summary>
+		private static string GetLOOrIFText(ExtLOMode extLOMode, IFrequencyParameter loFreq, IFrequencyParameter ifFreq)
+		{
+			bool isFixedLO = extLOMode == ExtLOMode.Fixed;
+			IFrequencyParameter freq = isFixedLO ? loFreq : ifFreq;
+			// The numeric part and the unit come from separate NumericStringFormatter calls on
+			// the same parameter and are joined with a space.
+			return (isFixedLO ? "LO: " : "IF: ") + NumericStringFormatter.DoubleToFrequencyString(freq.Value) + " " + NumericStringFormatter.FreqUnitString(freq.Value);
 		}
 
 		private void OnDUTOrSidebandValueChanged(object sender, EventArgs e)
